The CBS rate-reduction group takes its reduction percentage and effective rate from the text line and writes them to the XML with no check on whether the numbers make sense. A reduction of 150, a negative rate, or a full 100% reduction with a non-zero effective rate goes through without comment here. Numeric values outside 0 to 100, and that contradiction, should be reported as conversion errors on the line concerned, showing the field and the value, so users can correct their file before the note is sent. The generated XML must stay as it is, and consistent lines must raise nothing new.

In the try block the two fields go straight from the split line to AddTag: pRedAliq from index one, pAliqEfet from index two. Nothing in these lines looks at the number itself. The only problem caught by name right after is IndexOutOfRangeException, which covers a line with too few fields. A line with both fields present but with absurd figures is treated here exactly like a good one. AddTag receives only a tag name, a value, the builder, the record and the group, so it has no limit to compare against and probably checks no more than presence. That still has to be confirmed in the base class.

Two rules follow from what the fields mean. Each one is a percentage, so it belongs between 0 and 100, both ends included. The second rule ties them together: pAliqEfet is the rate left after the reduction, so when pRedAliq is 100 nothing is left and the effective rate has to be zero. I can check that without knowing the base rate. For any partial reduction I would need the full CBS rate, which neither of these two fields carries, so I do not try to recompute the effective rate.

I want to report, not repair. Clamping 150 to 100, or forcing the effective rate to zero, would put tax figures into the document that the user never supplied. Leaving the tag out would only swap one invalid group for another. So both AddTag calls stay as they are, and the checks run after them. Whatever CreateError does internally, both tags have already been handed over by then, and the finally block still closes the group.

Take a line whose two fields are 150.00 and -0.36. Under the present lines both strings go to AddTag and these statements raise no objection. With the checks, the same two calls happen first and then two errors are created, each with the message "Percentual fora do intervalo de 0 a 100", one with the detail "pRedAliq: 150.00" and the other with "pAliqEfet: -0.36". With 100.00 and 0.36 each value is in range, so the range rule is silent, but the second rule creates one error with the detail "pRedAliq: 100.00, pAliqEfet: 0.36". A line with 60.00 and 0.36 gets nothing new.

Parsing needs care. The XML uses a point as decimal separator, so I read with the invariant culture; otherwise a machine set to Brazilian Portuguese could read 60.00 differently. I also allow only a leading sign and a decimal point. The broader NumberStyles.Number accepts thousands separators, and under the invariant culture it would turn 60,00 into 6000 and produce a misleading range error.

A value that does not read as such a number, including an empty one or one with a comma, is left to whatever handles it today. An empty required field is probably already reported by AddTag, and a second message about its range would be noise. It does mean that 150,00 is not caught by these checks. I accept that, because judging number format is a separate question from judging whether a percentage is possible, and I do not know whether anything in the base class adjusts commas.

Short lines keep their present path. If the second field is missing, indexing it throws before any check runs, so the existing catch deals with the line alone. A line can break both rules at once: 100 with 150 gives a range error for pAliqEfet and also the contradiction error. Both statements are true, so I see no reason to suppress either. The class is registered by type in the NFe 4.00 chain and constructed from the text line in NotaCommand, and neither the constructor nor Execute changes its signature.

A test should pin the boundaries: 0 and 100 raise no range error, while 100.01 and -0.01 do. It should cover 100 with 0.00 as clean and 100 with 0.36 as one error, and compare the XML for a bad line with what it is today. One thing to check outside this class is how the engine treats created errors; it probably keeps the document from going out, which is the wanted effect here.

@@ -4,6 +4,7 @@
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
     using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -22,6 +23,10 @@
         /// Informar a aliquota efetiva após a redução da aliquota da classificação tributária
         /// </summary>
         private static readonly int pAliqEfet = 2;
+        /// <summary>
+        /// The highest value accepted for a percentage of this group
+        /// </summary>
+        private static readonly decimal maxPercent = 100m;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NFeDetImpostogIBSCBSgCBSgRedCommand"/> class.
@@ -51,6 +56,11 @@
                     // leaves only the tags written so far.
                     AddTag("pRedAliq", fields[pRedAliq], sb, NotaDetImpostogIBSCBSgCBSgRed, "<gRed>");
                     AddTag("pAliqEfet", fields[pAliqEfet], sb, NotaDetImpostogIBSCBSgCBSgRed, "<gRed>");
+
+                    // The checks only report errors. Both tags are already written as informed.
+                    CheckRange("pRedAliq", fields[pRedAliq]);
+                    CheckRange("pAliqEfet", fields[pAliqEfet]);
+                    CheckFullReduction(fields[pRedAliq], fields[pAliqEfet]);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -69,5 +79,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a percentage below zero or above <see cref="maxPercent"/>
+        /// </summary>
+        /// <param name="tagName">the tagName<see cref="string"/></param>
+        /// <param name="value">the value<see cref="string"/></param>
+        private void CheckRange(string tagName, string value)
+        {
+            decimal percent;
+            if (TryReadPercent(value, out percent) && (percent < 0 || percent > maxPercent))
+            {
+                this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgCBSgRed, "<gRed>", "", "Percentual fora do intervalo de 0 a 100", tagName + ": " + value));
+            }
+        }
+
+        /// <summary>
+        /// Reports an effective rate other than zero when the reduction is total
+        /// </summary>
+        /// <param name="reduction">the reduction<see cref="string"/></param>
+        /// <param name="effective">the effective<see cref="string"/></param>
+        private void CheckFullReduction(string reduction, string effective)
+        {
+            decimal reductionPercent;
+            decimal effectivePercent;
+            if (TryReadPercent(reduction, out reductionPercent) && TryReadPercent(effective, out effectivePercent)
+                && reductionPercent == maxPercent && effectivePercent != 0)
+            {
+                this.Engine.CreateError(new TransformError(this.NumberLine, NotaDetImpostogIBSCBSgCBSgRed, "<gRed>", "", "Redução de 100% exige alíquota efetiva zero", "pRedAliq: " + reduction + ", pAliqEfet: " + effective));
+            }
+        }
+
+        /// <summary>
+        /// Reads a percentage written with a decimal point, whatever the culture of the machine
+        /// </summary>
+        private static bool TryReadPercent(string value, out decimal percent)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
+        }
     }
 }
